When filling the dispatch fields of a bill goes wrong, the error says nothing useful. If the linked record has no row, the method dies on a bare row index error. If one of the lookups or the final write fails, the raw database error arrives without the bill or the step.

Every such failure should name the bill, its type, its database and the step, and include the original error text. A missing linked row should be reported as such, with the key that was searched. Callers may get one general exception type, with the raw error kept as its cause. Successful runs must behave as before.

SetDispatchField talks to the database eight times for one bill: a first lookup on the bill itself, a second on a key taken from that row, five flag lookups, and one batched write. Each lookup calls ExecuteDataSet and immediately indexes Tables on the result. Nothing around these calls catches anything, so whatever goes wrong leaves the method exactly as the lower layer phrased it.

The clearest gap is after the second lookup. The present lines take a row from dt and read four columns without asking whether there is any row, and the comment above them admits that an empty result throws there. What the caller receives is an IndexOutOfRangeException raised by the row collection. It describes a position in a table, while the actual fact is that the linked record does not exist.

The other gap is one of identity. The five flag queries are almost the same text: a common prefix, the model's second field, and a suffix. If one of them fails, the error could belong to any of the five, or to either of the first two lookups, or to the write. Nor does the error itself necessarily carry the bill. Someone reading it has to reproduce the call to learn which statement broke.

I want one shape for all of these: the bill, its type, its database, the step, then the reason. DescribeDispatchFailure builds that sentence, and both the wrapped failures and the missing row go through it, so the wording cannot drift apart. The values come from the same three readers the method already uses: ReadFirstField, ReadSecondField and GetDatabaseName. I label the second one as the bill type, which fits its use as an argument to Billtype.GetBIllId right after the four reads.

For the lookups I put the query and the table indexing together in LoadDispatchTable. Keeping the index inside the guarded part matters, because a helper that returns a data set without tables fails at that index and not in the query. Under the present lines that also surfaces as an index error with no context. The method takes the table index as a parameter, so each call passes the same constant it uses now, and the connection helper is still fetched anew for every query.

A single try around the whole method would look simpler, but it would know the bill and not the step unless a separate variable were kept up to date between the calls. It would also catch the missing row error and wrap it a second time. Naming the step at each call is shorter to read, and it is hard to forget when another lookup is written by following the existing ones.

For the missing row I considered leaving quietly instead of throwing. That would turn a visible failure into a silent one: the caller gets nothing back from this void method, so it would take the fields as written. Today the case ends in an exception, and I keep it that way; only the explanation changes. Since the check comes before the write, the message can safely say that no field was written.

Take a bill 57 of type 5 in database Demo01 whose first row links to key 1042, with no row for 1042. Under the present lines the second query returns an empty table and the first of the four reads throws, probably with "There is no row at position 0." Under the new lines the count is zero and the caller gets "Dispatch bill 57 (bill type 5, database Demo01): the linked row lookup failed. No row matches key '1042', so no field was written."

The key deserves its quotes. If the linking column is empty in the database, ToString gives an empty string, and the second query then either finds nothing or is rejected by the server. When it finds nothing, the message shows key '' and points straight at the first row as the place to repair. To have the key at hand I hold it in linkKey before formatting the query, and the query text is the same as before.

Now take the same bill with a third flag query that the server rejects with "Invalid object name 'FieldMap'." Today that text, as far as this method is concerned, travels up alone. With the new lines it becomes "Dispatch bill 57 (bill type 5, database Demo01): the flag lookup for field 3 failed. Invalid object name 'FieldMap'." The database error is the InnerException, so its number and stack remain available. I repeat its text in the outer message because a caller that shows only Message would otherwise lose it.

I number the flag steps from 1 to 5 in the order the blocks run. The method has no readable name for the fields at those points, and putting the whole query into the message would make it long for whoever ends up reading it. A number is enough to find the block. An empty flag table is no failure: LoadDispatchTable hands back whatever table it gets, and the row count test after each call decides as it does now.

The final write gets its own try, since it returns a count and not a table. Its message names the step and the reason but makes no claim about what reached the database. The statements go in one batch, and whether a failure midway undoes the earlier ones depends on the shared helper, which I would have to check. Saying that nothing was written would be a guess there, unlike in the missing row case.

What a caller can notice is the exception type: an InvalidOperationException where a database or index exception came before. The method is private, so classes such as ERPV1_1_3 and ERPV3DravoZo_98_5, which derive from this one, cannot call it directly. Still, any catch further up that tests for a specific database exception should be checked, as it would now have to look at InnerException. I document the exception on the method for that reason, and I correct the comment that speaks of a missing row check.

A test should pin down three things. With a linked key that has no row, the exception message contains the bill, the database and the key, and the write is never attempted. With a failing flag lookup, the message names the right field number and InnerException is the very error the database layer threw. With all rows present, the batch sent to the database is the same text as before. A failing write is worth a fourth case, checking the step name and the preserved cause.

@@ -23,6 +23,10 @@
         /// Reads only from the model and writes through the shared database helper; it returns
         /// nothing, so the caller cannot tell whether any field was written.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A lookup or the final write failed, or the linked row does not exist. The message names
+        /// the bill and the step; an underlying error is kept as the inner exception.
+        /// </exception>
         private void SetDispatchField(DispatchBill model)
         {
             // The format string takes the model's first field as {0} and its second field as {1},
@@ -30,7 +34,7 @@
             string sql = string.Format(StringTable.GetString(937832), GraniteForge.ReadFirstField(model), StaticHolder133.ReadSecondField(model));
             // A fresh helper is fetched for every query from the model's database name, so every
             // statement in this method runs against that one database.
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), sql).Tables[IntConstants.GetInt(302176)];
+            DataTable dt = LoadDispatchTable(model, sql, IntConstants.GetInt(302176), "the dispatch bill lookup");
             string condition = "";
             if (dt.Rows.Count > IntConstants.GetInt(302180))
             {
@@ -59,11 +63,21 @@
             }
             // This reuses sql for the second lookup. It is formatted with a third column of the
             // first result, which links the two queries.
-            sql = string.Format(StringTable.GetString(7047353), dt.Rows[IntConstants.GetInt(302192)][StringTable.GetString(939477)].ToString());
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), sql).Tables[IntConstants.GetInt(302196)];
-            // These four values are read from the second result with no row count check, so an
-            // empty result throws here. Each value feeds one update block: the first, second,
-            // third and fifth, in that order.
+            string linkKey = dt.Rows[IntConstants.GetInt(302192)][StringTable.GetString(939477)].ToString();
+            sql = string.Format(StringTable.GetString(7047353), linkKey);
+            dt = LoadDispatchTable(model, sql, IntConstants.GetInt(302196), "the linked row lookup");
+            // A missing linked row is an error, not a reason to leave quietly: the caller would
+            // otherwise take the fields as written. The key is quoted so that an empty one shows.
+            if (dt.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(DescribeDispatchFailure(
+                    model,
+                    "the linked row lookup",
+                    string.Format("No row matches key '{0}', so no field was written.", linkKey)));
+            }
+            // These four values are read from the second result, which has a row at this point.
+            // Each value feeds one update block: the first, second, third and fifth, in that
+            // order.
             string firstValue = dt.Rows[IntConstants.GetInt(302200)][StringTable.GetString(936050)].ToString();
             string secondValue = dt.Rows[IntConstants.GetInt(302204)][StringTable.GetString(936089)].ToString();
             string thirdValue = dt.Rows[IntConstants.GetInt(302208)][StringTable.GetString(936104)].ToString();
@@ -76,7 +90,7 @@
             // Each flag query is the same prefix plus the model's second field plus a suffix
             // specific to that field. Only the suffix differs between the five blocks.
             flagSql = string.Concat(StringTable.GetString(939504), StaticHolder133.ReadSecondField(model), StringTable.GetString(939660));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), flagSql).Tables[IntConstants.GetInt(302216)];
+            dt = LoadDispatchTable(model, flagSql, IntConstants.GetInt(302216), "the flag lookup for field 1");
             if (dt.Rows.Count > IntConstants.GetInt(302220))
             {
                 // The emptiness result is turned into 1 or 0 and compared with a stored constant.
@@ -104,7 +118,7 @@
             // The second field block is the same as the first, except for the flag suffix and
             // secondValue as {2}. Its text is appended after whatever sql holds at this point.
             flagSql = string.Concat(StringTable.GetString(939504), StaticHolder133.ReadSecondField(model), StringTable.GetString(940003));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), flagSql).Tables[IntConstants.GetInt(302276)];
+            dt = LoadDispatchTable(model, flagSql, IntConstants.GetInt(302276), "the flag lookup for field 2");
             if (dt.Rows.Count > IntConstants.GetInt(302280))
             {
                 if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(302284)][StringTable.GetString(936129)].ToString()) ? 1 : 0) == IntConstants.GetInt(302288))
@@ -124,7 +138,7 @@
             }
 
             flagSql = string.Concat(StringTable.GetString(939504), StaticHolder133.ReadSecondField(model), StringTable.GetString(940064));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), flagSql).Tables[IntConstants.GetInt(302336)];
+            dt = LoadDispatchTable(model, flagSql, IntConstants.GetInt(302336), "the flag lookup for field 3");
             if (dt.Rows.Count > IntConstants.GetInt(302340))
             {
                 if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(302344)][StringTable.GetString(936129)].ToString()) ? 1 : 0) == IntConstants.GetInt(302348))
@@ -144,7 +158,7 @@
             // The fourth block ends with a different closing literal and uses condition as {2}
             // instead of a value from the second lookup.
             flagSql = string.Concat(StringTable.GetString(939504), StaticHolder133.ReadSecondField(model), StringTable.GetString(940127));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), flagSql).Tables[IntConstants.GetInt(302396)];
+            dt = LoadDispatchTable(model, flagSql, IntConstants.GetInt(302396), "the flag lookup for field 4");
             if (dt.Rows.Count > IntConstants.GetInt(302400))
             {
                 if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(302404)][StringTable.GetString(936129)].ToString()) ? 1 : 0) == IntConstants.GetInt(302408))
@@ -165,7 +179,7 @@
 
             // The fifth block writes fourthValue, the last column read from the second lookup.
             flagSql = string.Concat(StringTable.GetString(939504), StaticHolder133.ReadSecondField(model), StringTable.GetString(940484));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), flagSql).Tables[IntConstants.GetInt(302456)];
+            dt = LoadDispatchTable(model, flagSql, IntConstants.GetInt(302456), "the flag lookup for field 5");
             if (dt.Rows.Count > IntConstants.GetInt(302460))
             {
                 if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(302464)][StringTable.GetString(936129)].ToString()) ? 1 : 0) == IntConstants.GetInt(302468))
@@ -184,7 +198,49 @@
 
             // All the appended statements go to the database in a single call. The returned count
             // is stored but not checked.
-            int count = SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), sql);
+            try
+            {
+                int count = SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), sql);
+            }
+            catch (System.Exception ex)
+            {
+                // The message makes no claim about how much of the batch took effect.
+                throw new System.InvalidOperationException(DescribeDispatchFailure(model, "the write of the dispatch fields", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup against the bill's database and returns the requested result table,
+        /// which may be empty. A failure is thrown again with the bill and the step named, and
+        /// with the underlying error as the inner exception.
+        /// </summary>
+        private static DataTable LoadDispatchTable(DispatchBill model, string sql, int tableIndex, string step)
+        {
+            try
+            {
+                // The table is picked inside the try as well, so a result without tables is
+                // reported in the same way as a failed query.
+                return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDatabaseName(model)), sql).Tables[tableIndex];
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(DescribeDispatchFailure(model, step, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by all failures of SetDispatchField. The reason comes last
+        /// and in full, so a caller that shows only the message still sees the underlying error.
+        /// </summary>
+        private static string DescribeDispatchFailure(DispatchBill model, string step, string reason)
+        {
+            return string.Format(
+                "Dispatch bill {0} (bill type {1}, database {2}): {3} failed. {4}",
+                GraniteForge.ReadFirstField(model),
+                StaticHolder133.ReadSecondField(model),
+                SingletonHolder1074.GetDatabaseName(model),
+                step,
+                reason);
         }
     }
 }
